A select filter carries its sort order along with its conditions, and that order always counts towards whether the filter has a value and is always written out. Code that wants the same criteria without sorting, for instance for an exclusion query, can only empty the list, and then the order is lost for whoever uses the filter next. Please let a caller leave the sort order out for a limited stretch of work and have it come back untouched afterwards, even when such stretches nest. In the meantime the filter should behave and serialize as if its sort order were empty. The XML format and filters that do not ask for this must stay as they are.

A filter here is three things at once: a nullable required flag, a list of sort items and the conditions. HasValue answers true if any of them is set, and WriteXml always hands the current OrderBy to the writer. Nothing in between lets a caller say that the sort order should sit out for now. The only lever is the list itself, so the way to get an unsorted query is to empty it.

That is a real pattern in the program: the export exclusion code adds a condition to a target's SelectFilter and then calls OrderBy.Clear() on it. Elsewhere callers add a sort on TicketId or ModifiedDate to a filter they were given. Clearing is fine if the filter is thrown away afterwards, but it destroys something another caller may have set up. Since OrderBy has a private setter, outside code cannot even put the old list back; it would have to copy the items out and add them again one by one.

So what I want is a temporary state on the filter which leaves the list alone. I considered a plain settable boolean. It would work, but every caller would then need its own try/finally, and two pieces of code that both switch it on would step on each other: the inner one switches it off and the outer one silently gets its sort order back too early. A method that returns an IDisposable fits a using block and makes the restoring part hard to forget.

To make nesting work I count the open suspensions in a private integer instead of storing a flag. SuspendOrderBy creates a small OrderBySuspension object that raises the count, and its Dispose lowers it. IsOrderBySuspended is true while the count is above zero. The suspension object drops its reference to the filter on the first Dispose, so a second Dispose does nothing. Without that, a double dispose inside an outer suspension would end the outer one, or take the count below zero and swallow the next request.

Two members have to respect the state. The first is HasValue, where the sort order should count only when it is not suspended. The flag and the conditions keep their part of the test exactly as it is. DataFrameworkObject checks HasValue on its filter, probably to decide whether to write it at all, so a filter that holds nothing but a suspended order should report false, just as a cleared one does today.

The second is WriteXml. I could skip the OrderBy element altogether while suspended, but I prefer to pass a fresh, empty OrderBy through the same AddItem call. That way the output is whatever an empty list already produces, which receivers must already cope with because callers clear lists today. No new element appears and no name changes, so the receiving side needs no matching work. The suspension itself is never written, since it describes what the local caller is doing and not the query.

Take a filter with one ascending sort item on TicketId, IsRequired null and no conditions. Under the present getter, HasValue is true because OrderBy.Count is 1, and WriteXml passes that one item. Inside a suspension HasValue becomes false, and if WriteXml is called anyway it passes an empty list. After the using block ends, HasValue is true again and the same item is written, with OrderBy still the very same list object throughout.

Now give that filter IsRequired set to false, as several callers do on nested templates. The present getter returns true because the flag is not null, and it returns true inside a suspension for the same reason. What is written then is the false flag together with an empty sort order. This case matters, because suspending the sort must not make a deliberately optional filter look unset.

The OrderBy property goes on returning the real list while suspended. Returning an empty stand-in there would be tempting, since every reader would then agree, but a caller adding a sort item during the suspension would be adding it to a throwaway object. With the real list, additions are kept and take effect once the suspension ends. I say so in the doc comment on SuspendOrderBy, so nobody expects Count to drop to zero.

Reading XML into a filter replaces the OrderBy list. If that happens during a suspension, the new list should simply be stored and stay out of use until the suspension ends, which falls out of the design because the count lives beside the list and not in it. The code in that case needs no change; I only extend its comment, as the interplay is not obvious from the assignment alone.

There are limits worth stating. The state is read when HasValue or WriteXml runs, so the using block has to span the moment the filter is serialized; a caller that starts an asynchronous request and leaves the block too early may still send the sort. The count is also a plain integer with no locking, so a filter shared between threads would need outside coordination, much as it would for changing its list. A suspension that is never disposed stays in force, which the documentation mentions too.

Tests should pin down that a sort-only filter reports HasValue true, then false, then true across a using block, and that its items survive. One should compare the XML of a suspended filter with that of an equal filter whose list is empty. Others should cover two nested suspensions where the inner ends first, a suspension disposed twice inside an outer one, and a filter with IsRequired false that keeps reporting a value throughout. A filter that is never suspended should write the same XML as before.

@@ -23,6 +23,14 @@
         private const string ORDER_BY = "OrderBy";
 
         #endregion
+        #region Fields
+
+        /// <summary>
+        /// The number of suspensions of the sort order that have not ended yet
+        /// </summary>
+        private int _OrderBySuspensions;
+
+        #endregion
         #region Accessors
 
         /// <summary>
@@ -32,8 +40,8 @@
         public bool HasValue
         {
             // A filter counts as set if any one part is set: a required flag even if false, a sort
-            // order, or at least one condition.
-            get { return this.IsRequired != null || this.OrderBy.Count > 0 || this.Count > 0; }
+            // order, or at least one condition. A suspended sort order does not count.
+            get { return this.IsRequired != null || (!this.IsOrderBySuspended && this.OrderBy.Count > 0) || this.Count > 0; }
         }
 
         /// <summary>
@@ -50,6 +58,17 @@
         /// <value>The order bys.</value>
         public OrderBy OrderBy { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the sort order is currently left out of this filter.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the sort order is suspended; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsOrderBySuspended
+        {
+            get { return this._OrderBySuspensions > 0; }
+        }
+
         #endregion
         #region Constructors
 
@@ -61,6 +80,23 @@
             // OrderBy starts empty and non-null, so HasValue can read its Count without a null
             // check.
             this.OrderBy = new OrderBy();
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Leaves the sort order out of this filter until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="OrderBy"/> list itself is not touched and can still be read and changed.
+        /// Suspensions can be nested; the sort order applies again when the last one has ended.
+        /// The filter must be serialized before the suspension ends for it to have an effect.
+        /// </remarks>
+        /// <returns>An object that ends the suspension when it is disposed.</returns>
+        public IDisposable SuspendOrderBy()
+        {
+            return new OrderBySuspension(this);
         }
 
         #endregion
@@ -85,7 +121,8 @@
 
                 case ORDER_BY:
                     // The OrderBy list is replaced wholesale from the XML, not merged with the
-                    // existing one.
+                    // existing one. A running suspension stays in force and applies to the new
+                    // list as well.
                     this.OrderBy = new OrderBy(reader.ReadElementContentAsEnumerable<OrderByItem>());
                     break;
 
@@ -112,7 +149,46 @@
             // because reading matches by name their order is not fixed.
             base.WriteXml(writer);
             writer.AddItem(IS_REQUIRED, this.IsRequired);
-            writer.AddItem(ORDER_BY, (System.Collections.Generic.IEnumerable<OrderByItem>)this.OrderBy);
+
+            // A suspended sort order is written the way an empty one is, so the format is the same.
+            OrderBy orderBy = this.IsOrderBySuspended ? new OrderBy() : this.OrderBy;
+            writer.AddItem(ORDER_BY, (System.Collections.Generic.IEnumerable<OrderByItem>)orderBy);
+        }
+
+        #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps the sort order of a filter suspended until it is disposed
+        /// </summary>
+        private sealed class OrderBySuspension : IDisposable
+        {
+            /// <summary>
+            /// The suspended filter, or null once this suspension has ended
+            /// </summary>
+            private SelectFilter _Filter;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OrderBySuspension"/> class.
+            /// </summary>
+            /// <param name="filter">The filter.</param>
+            public OrderBySuspension(SelectFilter filter)
+            {
+                this._Filter = filter;
+                this._Filter._OrderBySuspensions++;
+            }
+
+            /// <summary>
+            /// Ends the suspension. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this._Filter != null)
+                {
+                    this._Filter._OrderBySuspensions--;
+                    this._Filter = null;
+                }
+            }
         }
 
         #endregion
